A field's data prints as hex only while it is under 200 bytes; anything bigger is replaced by the too-long message, and nobody using the field can change that. Let callers choose the size limit for each field, so that a larger field can be inspected, or a smaller one kept short. Bound views should follow a changed limit. Fields left alone, and image fields, must display exactly as now.

The display rule in DataString depends on two things: the field must not be an Image, and its byte count must be below MaxSizeToDisplay, a private constant of 200. Because that number is fixed at compile time, someone looking at a 256-byte field gets the too-long message and has no setting to turn. They would have to read Data and format it themselves, or override DataString in a derived class just to move one number. The limit is a matter of presentation, so it belongs on the instance as something the caller can choose.

I add a DataDisplayLimit property and keep the constant as its starting value. Simply raising the constant would change what every existing non-image field from 200 bytes to just under the new number shows, and would still be wrong for the next size up. Making the constant a static setting would let one screen alter the output of every other field in the process. Returning a shortened hex preview is also tempting, but DataString is settable and its value is meant to be hex for the whole array, so a truncated string could be written back as if it were complete. A per-field limit avoids that, because the getter still returns either all the hex or the message. I use uint, which rules out a negative limit and matches the way byte counts are naturally thought of; comparing it with the int array length widens both to long, so no cast is needed.

The boundary needs care, because the present comparison is strict: 199 bytes print and 200 do not. I keep it strict and say so in the property's documentation. With the present lines a 256-byte non-image field tests 256 < 200, which is false, so the message appears. With the limit set to 300 the test becomes 256 < 300 and the hex comes back. Setting it to exactly 256 still gives the message, and 257 is the smallest value that shows that field. In the other direction, a 16-byte field prints today, and with a limit of 16 it switches to the message. A limit of 0 hides any non-empty data, while an empty field never reaches this comparison.

Since DataString now depends on a second piece of state, changing the limit has to announce both properties, or a bound view would keep the old text until the data itself changed. Assigning the value it already holds raises nothing. The Image condition stays ahead of the size comparison, so no limit, however large, makes an image print as hex. Other code that builds text from DataString probably picks up the new limit with no further work.

Tests should pin the default first: 199 bytes give hex and 200 give the message on an untouched field. Then they should cover 256 bytes at limits 256 and 257, an Image field with a limit well above its size, and the notifications: one each for DataDisplayLimit and DataString on a real change, none on a repeated value.

@@ -24,10 +24,15 @@
 public class Field : IField
 {
     /// <summary>
-    /// Max data field size in Field. getDataString() for anything larger than this max size it returns the
-    /// long string message.
+    /// Default for <see cref="DataDisplayLimit"/>. Data of this many bytes or more is shown as the
+    /// long string message unless the limit is changed.
     /// </summary>
     private const int MaxSizeToDisplay = 200;
+
+    /// <summary>
+    /// Backing value for <see cref="DataDisplayLimit"/>
+    /// </summary>
+    private uint _dataDisplayLimit = MaxSizeToDisplay;
 
     /// <summary>
     /// Used when the field has zero length
@@ -86,6 +91,26 @@
     }
 
     /// <summary>
+    /// The size in bytes at which <see cref="DataString"/> stops printing hex and shows the too-long
+    /// message instead.  The limit is exclusive: data must be shorter than this to be printed.
+    /// Has no effect on image fields, which are never printed.
+    /// </summary>
+    public uint DataDisplayLimit
+    {
+        get => _dataDisplayLimit;
+        set
+        {
+            if (_dataDisplayLimit != value)
+            {
+                _dataDisplayLimit = value;
+                OnPropertyChanged(nameof(DataDisplayLimit));
+                // The displayed text depends on the limit as well as on the data.
+                OnPropertyChanged(nameof(DataString));
+            }
+        }
+    }
+
+    /// <summary>
     /// Return a hex string value of the data byte array. 
     /// </summary>
     public virtual string DataString
@@ -95,8 +120,8 @@
             if (_data is { Length: > 0 })
             {
                 // Image fields always show the too-long message, whatever their size. The limit is
-                // exclusive, so 199 bytes print as hex and 200 bytes print the message.
-                if (SpecialType != eSpecial.Image && _data.Length < MaxSizeToDisplay)
+                // exclusive, so by default 199 bytes print as hex and 200 bytes print the message.
+                if (SpecialType != eSpecial.Image && _data.Length < _dataDisplayLimit)
                 {
                     return Hex.ByteArrayToHexString(_data);
                 }
